The volume panel can only be used with a mouse or touch: the two circles move only while dragged, so a keyboard player can close the panel with Escape but cannot change either volume. The panel should let the arrow keys adjust it. Up picks music, down picks effects, and left and right move the picked circle in fixed steps. The same track limits, volume mapping and saved positions as dragging must apply. The picked circle should look enlarged, and clicking a circle should pick it too. Reopening the panel after closing it mid-drag should not carry on the old drag.

Today all movement of the two circles comes from the mouse. A press that raycasts onto KrugSoundSlider or KrugeffectsSlider sets soundIliEffect, sets drag to true and stores screenPoint and offset. Each later frame with drag set rebuilds a screen point from the pointer's x and moves the circle. It clamps x to the track, calls podesiJacinuZvuka or podesiJacinuEfekta and writes the position with PlayerPrefsX. Nothing in Update reacts to a key except Escape, which only closes the panel. A keyboard player can therefore open and leave the settings but never change a volume.

The drag code already holds everything a keyboard step needs: the clamp, the volume mapping and the save. But it is written out twice, once per circle, with each branch tied to the mouse-derived curPosition. Copying that clamp-and-save sequence a third and fourth time for arrow keys would leave four copies of the -0.0172828 and 8.35 limits to keep in step. So I move the sequence into one private helper. It takes which circle (0 for sound, 1 for effects, the same convention as soundIliEffect) and a wanted position. It sets the position and clamps x exactly as now: below -0.0172828 it becomes -0.016, above 8.35 it becomes 8.34. It then calls the matching podesi method and saves under "soundCirclePosition" or "effectsCirclePosition". The drag block shrinks to computing curPosition and handing it to the helper. The arrow keys compute the current position plus a step in x and hand that over. Nothing about the stored keys or their format changes.

The drag block used to run only when soundIliEffect is exactly 0 or 1, because of its if / else if. The field is public, so an inspector value like 2 is possible. I keep that by testing soundIliEffect == 0 || soundIliEffect == 1 next to drag before calling the helper. Inside the helper the else branch can then safely mean effects.

For input I use Input.GetKeyDown, the call the file already uses for Escape. One press gives one step, so holding a key does not race the circle across the track. UpArrow picks the music circle and DownArrow the effects circle. This matches their layout: the saved defaults put music at y 1.166113 and effects at y -2.603939, so music sits above. LeftArrow and RightArrow add minus or plus the step. Pressing both in one frame cancels out, and nothing moves when the sum is zero. The step is a public float, korakTastature, defaulting to 0.5 world units. The track is 8.366 wide in podesiJacinuZvuka's mapping, so that is about six percent per press, and a designer can tune it in the inspector.

Keyboard movement only runs while drag is false, so the two inputs never fight over the same circle in one frame. This makes a stale drag flag matter more than before. If Escape is pressed mid-drag, the panel closes with drag still true. On the next enable, the first Update would move the circle to the pointer using the old screenPoint and offset, and the keyboard would stay locked out until a mouse release. OnEnable now sets drag to false, which also stops that jump on reopen.

A player needs to see which circle the arrows will move. I show this by scaling the picked circle's localScale by a public uvecanjeIzabranog, 1.2 by default. The base scales are taken once, on the first OnEnable after the circles are activated and before anything has been scaled. A flag, skaleZapamcene, stops them being captured again. OnEnable resets the pick to the music circle and applies the highlight. A new OnDisable puts both scales back. That means the enlarged look never survives a close, and the next enable starts from the true sizes.

OnDisable also runs while a scene is torn down, when a circle may already be destroyed. So it checks both references with Unity's null comparison before touching their transforms.

Clicking a circle also picks it for the keyboard. After the mouse-down branch sets soundIliEffect, it sets the picked index to the same value and refreshes the highlight. That keeps mouse and keyboard agreeing on which circle is active. If the scales were never captured, the highlight helper returns without doing anything, so it cannot collapse a circle to a zero scale.

A worked example. The music circle sits at its default x of 4.102462 and the player presses RightArrow once. Today nothing happens; the volume stays (4.102462 + 0.016) / 8.366 ≈ 0.49. With the new lines, x becomes 4.602462, which lies inside the track. The volume becomes 4.618462 / 8.366 ≈ 0.552, is set on pozadinska and stored under "music", and the new position is saved. Another case: the effects circle is at 0.3 and LeftArrow is pressed. The target x of -0.2 is below -0.0172828, so the helper clamps it to -0.016. podesiJacinuEfekta gets 0 / 8.366 = 0 and sets zvukzaklik to silence. At the top end, a circle at 8.34 pressed right aims for 8.84, clamps back to 8.34, and gives 8.356 / 8.366 ≈ 0.9988. That is below 1, so the volume is still written.

The existing gap at the lower edge stays as it is. An x between -0.0172828 and -0.016 is not clamped and gives a slightly negative ratio, so the podesi methods skip it. A keyboard step from a valid position can also land there when it ends between those two limits, for example a left step of 0.5 from x 0.4835. A drag can still land there, just as before. Changing the clamp limits or the mapping would alter saved positions and volumes, so I leave both alone.

The close paths stay untouched. Escape, a release on ugasi and a press on ugasi each still hide the circles, activate pauzaMenu or HolderZaPauzuGlavnaScena according to prvascena, and disable this object. The keyboard block sits before the Escape check and ignores Escape. A frame where Escape closes the panel can still apply an arrow press first, and that press is saved like any other move. The comments about the drag frame after release still hold, because the drag block still runs first. The clamp comment moves into the helper, where it stays true.

Tests should confirm several things. A drag still produces the same positions, volumes and PlayerPrefs entries as before. One RightArrow press from 4.102462 stores about 0.552 under "music" and leaves effects alone. DownArrow then LeftArrow lowers only the effects volume. Arrows do nothing while a drag is running. Repeated presses never go below -0.016 or above 8.34. Closing with Escape mid-drag and reopening does not move either circle. After a close the circles are back at their original scale, and clicking the effects circle enlarges it and shrinks the music one.

@@ -26,6 +26,12 @@
 	public GameObject ugasi;
 	public GameObject HolderZaPauzuGlavnaScena;
 	public bool prvascena = true;
+	public float korakTastature = 0.5f;  // world units per arrow key press
+	public float uvecanjeIzabranog = 1.2f;  // scale factor of the circle picked for the keyboard
+	private int izabraniKrug = 0;  // 0 - sound, 1 - effects, picked for the arrow keys
+	private Vector3 skalaKrugSound;
+	private Vector3 skalaKrugEffects;
+	private bool skaleZapamcene;
 
 	private void OnEnable()
 	{
@@ -34,6 +40,16 @@
 		prvascena = false;
 		KrugSoundSlider.SetActive(true);
 		KrugeffectsSlider.SetActive(true);
+		// A drag left running by closing the panel must not continue on the next open.
+		drag = false;
+		if(!skaleZapamcene)
+		{
+			skalaKrugSound = KrugSoundSlider.transform.localScale;
+			skalaKrugEffects = KrugeffectsSlider.transform.localScale;
+			skaleZapamcene = true;
+		}
+		izabraniKrug = 0;
+		oznaciIzabraniKrug();
 		// On the first enable only default positions are stored, and the circles stay where the
 		// scene placed them; later enables apply the last saved positions.
 		if (!PlayerPrefs.HasKey("inicijalizovaoPoziciju"))
@@ -48,6 +64,15 @@
 			KrugeffectsSlider.transform.position = PlayerPrefsX.GetVector3("effectsCirclePosition");
 		}
 	}
+	private void OnDisable()
+	{
+		// Puts both circles back to their own size so the enlarged one does not stay enlarged.
+		if(skaleZapamcene && KrugSoundSlider != null && KrugeffectsSlider != null)
+		{
+			KrugSoundSlider.transform.localScale = skalaKrugSound;
+			KrugeffectsSlider.transform.localScale = skalaKrugEffects;
+		}
+	}
 	void Start ()
 	{
 	}
@@ -57,56 +82,44 @@
 	{
 		// This block runs before the release check below, so the frame in which the button is
 		// released still moves the circle once.
-		if(drag) 
-		{
-			if(soundIliEffect == 0)
-			{
-				// Only the pointer's x changes here; y and depth match the point used for offset
-				// at grab time, so an unmoved pointer leaves the circle exactly where it was.
-				Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, KrugSoundSlider.transform.position.y, screenPoint.z);
-				
-				Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-				
-				KrugSoundSlider.transform.position = curPosition;
-				
-				// Clamps x to the track: x = -0.5 becomes -0.016, which maps to volume 0, and x =
-				// 9 becomes 8.34.
-				if(KrugSoundSlider.transform.position.x < -0.0172828f)
-				{
-					Vector3 hh = new Vector3(-0.016f, KrugSoundSlider.transform.position.y, KrugSoundSlider.transform.position.z); 
-					KrugSoundSlider.transform.position = hh;
-				}
-				if(KrugSoundSlider.transform.position.x > 8.35f)
-				{
-					Vector3 hh = new Vector3(8.34f, KrugSoundSlider.transform.position.y, KrugSoundSlider.transform.position.z); 
-					KrugSoundSlider.transform.position = hh;
-				}
-				// Volume is read from the clamped x, and the position is then saved on every
-				// dragged frame.
-				podesiJacinuZvuka();
-				PlayerPrefsX.SetVector3("soundCirclePosition", KrugSoundSlider.transform.position);
-				
-			}
-			else if(soundIliEffect == 1)
-			{
-				Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, KrugeffectsSlider.transform.position.y, screenPoint.z);
-				
-				Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-				
-				KrugeffectsSlider.transform.position = curPosition;
-				
-				if(KrugeffectsSlider.transform.position.x < -0.0172828f)
-				{
-					Vector3 hh = new Vector3(-0.016f, KrugeffectsSlider.transform.position.y, KrugeffectsSlider.transform.position.z); 
-					KrugeffectsSlider.transform.position = hh;
-				}
-				if(KrugeffectsSlider.transform.position.x > 8.35f)
-				{
-					Vector3 hh = new Vector3(8.34f, KrugeffectsSlider.transform.position.y, KrugeffectsSlider.transform.position.z); 
-					KrugeffectsSlider.transform.position = hh;
-				}
-				podesiJacinuEfekta();
-				PlayerPrefsX.SetVector3("effectsCirclePosition", KrugeffectsSlider.transform.position);
+		if(drag && (soundIliEffect == 0 || soundIliEffect == 1))
+		{
+			GameObject krug = soundIliEffect == 0 ? KrugSoundSlider : KrugeffectsSlider;
+			// Only the pointer's x changes here; y and depth match the point used for offset
+			// at grab time, so an unmoved pointer leaves the circle exactly where it was.
+			Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, krug.transform.position.y, screenPoint.z);
+			
+			Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+			
+			postaviKrug(soundIliEffect, curPosition);
+		}
+
+		// Arrow keys work while no drag is running: up picks the music circle, down the effects
+		// circle, and left or right move the picked circle by korakTastature through the same
+		// clamp, volume and save as a drag.
+		if(!drag)
+		{
+			if(Input.GetKeyDown(KeyCode.UpArrow) && izabraniKrug != 0)
+			{
+				izabraniKrug = 0;
+				oznaciIzabraniKrug();
+			}
+			else if(Input.GetKeyDown(KeyCode.DownArrow) && izabraniKrug != 1)
+			{
+				izabraniKrug = 1;
+				oznaciIzabraniKrug();
+			}
+			float pomak = 0f;
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+				pomak -= korakTastature;
+			if(Input.GetKeyDown(KeyCode.RightArrow))
+				pomak += korakTastature;
+			if(pomak != 0f)
+			{
+				GameObject krug = izabraniKrug == 0 ? KrugSoundSlider : KrugeffectsSlider;
+				Vector3 nova = krug.transform.position;
+				nova.x += pomak;
+				postaviKrug(izabraniKrug, nova);
 			}
 		}
 
@@ -188,6 +201,8 @@
 				{
 					soundIliEffect = 0;
 					drag = true;
+					izabraniKrug = 0;
+					oznaciIzabraniKrug();
 					screenPoint = Camera.main.WorldToScreenPoint(KrugSoundSlider.transform.position);
 					// The offset is the circle's position minus the world point under the pointer,
 					// so a circle at x 4.1 grabbed where that point is at x 3.9 keeps an offset of
@@ -197,6 +212,8 @@
 				else if(hit.transform == KrugeffectsSlider.transform)
 				{
 					soundIliEffect = 1;
+					izabraniKrug = 1;
+					oznaciIzabraniKrug();
 					drag = true;
 
 					screenPoint = Camera.main.WorldToScreenPoint(KrugeffectsSlider.transform.position);
@@ -204,6 +221,52 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves circle koji (0 - sound, 1 - effects) to pozicija, clamps its x to the track, sets the
+	/// volume from the clamped x and saves the position. Drags and arrow keys both go through here.
+	/// </summary>
+	private void postaviKrug(int koji, Vector3 pozicija)
+	{
+		GameObject krug = koji == 0 ? KrugSoundSlider : KrugeffectsSlider;
+		krug.transform.position = pozicija;
+		
+		// Clamps x to the track: x = -0.5 becomes -0.016, which maps to volume 0, and x =
+		// 9 becomes 8.34.
+		if(krug.transform.position.x < -0.0172828f)
+		{
+			Vector3 hh = new Vector3(-0.016f, krug.transform.position.y, krug.transform.position.z); 
+			krug.transform.position = hh;
+		}
+		if(krug.transform.position.x > 8.35f)
+		{
+			Vector3 hh = new Vector3(8.34f, krug.transform.position.y, krug.transform.position.z); 
+			krug.transform.position = hh;
+		}
+		// Volume is read from the clamped x, and the position is then saved on every move.
+		if(koji == 0)
+		{
+			podesiJacinuZvuka();
+			PlayerPrefsX.SetVector3("soundCirclePosition", krug.transform.position);
+		}
+		else
+		{
+			podesiJacinuEfekta();
+			PlayerPrefsX.SetVector3("effectsCirclePosition", krug.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Enlarges the circle picked for the arrow keys by uvecanjeIzabranog and gives the other one
+	/// its own size back. Does nothing until the original sizes are known.
+	/// </summary>
+	private void oznaciIzabraniKrug()
+	{
+		if(!skaleZapamcene)
+			return;
+		KrugSoundSlider.transform.localScale = izabraniKrug == 0 ? skalaKrugSound * uvecanjeIzabranog : skalaKrugSound;
+		KrugeffectsSlider.transform.localScale = izabraniKrug == 1 ? skalaKrugEffects * uvecanjeIzabranog : skalaKrugEffects;
 	}
 
 	/// <summary>
